The upgrade screen's rows do not reliably line up with the characters they are built for. Start places each later row using the meta index to reach into Info. So when an epic entry is skipped, or comes first, the lookup lands on the wrong row or runs past the end of the list. SetListener then pairs row i with the i-th saved entry, whatever character that entry is. If the save is ordered differently, or has fewer entries than there are rows, rows show and upgrade the wrong character, or the screen fails to build. Each built row should stand for its own character and its saved level. A character with no saved entry should not be upgradable.

Today Start walks every meta entry and skips the epic ones. For each remaining entry it spawns a prefab row and appends the row's Button and UpgradeInfo to ClassButtons and Info. Rows after the first are spawned at the position of Info[i - 1], where i is the meta index and not the position in Info. Those two numbers agree only while no entry has been skipped and the inspector lists start empty. SetListener then ignores which meta entry a row was built for. It reads SaveData.Instance.CharacterIDs[i] for button i and shows and upgrades whatever character that entry names.

Two things go wrong from this. First, take a meta list whose first entry is epic, followed by two normal entries. At i = 0 nothing is built. At i = 1, Info is still empty, so Info[0] throws before anything is added. Start never reaches the gem text or SetListener, and the screen stays half built. With an epic entry in the middle, the index points one past the newest row, and the lookup throws as well. Second, the pairing by position means the row's identity comes from the order of the save, not from the meta list that produced the rows. Take three non-epic characters 0, 1 and 2 and a save holding character 2 at level 1 followed by character 0 at level 0. The first button shows and upgrades character 2. The second shows character 0. The third reads CharacterIDs[2], which does not exist.

The fix is to remember, for every row Start builds, the meta index it was built for. I keep a private list aligned with ClassButtons. Rows that already sit in the inspector lists before Start runs have no meta index, so the list is first padded with -1 for each of them. Each built row then adds its i. I keep the list private because callers only read ClassButtons, Info and GemsText and index them together, so nothing outside needs it.

For placement I track the transform of the row built just before, and the next row is spawned at its world position. That is the same position the old code reached in the normal case. With an empty inspector list and no epic entries, Info[i - 1] is exactly the previously built row. The first built row still uses the plain Instantiate(Prefab, parent) overload, as before. Shifting rows by offset is tempting, since that field is declared and never read. But the parent probably arranges its children itself, and changing the layout is not what this is about. I leave offset alone.

For pairing, a built row now looks up the saved entry whose CharacterID equals its meta index. A small helper walks SaveData.Instance.CharacterIDs with foreach and returns that entry's UpgradeID, or -1 when there is none. Using foreach means I rely only on the list being enumerable, on top of the two fields already read here. If several entries share a CharacterID, the first one wins. Rows from the inspector keep the old positional pairing with CharacterIDs[i]. Nothing else says which character they are, and dropping them would change behaviour for anyone who sets them up by hand.

A row whose character has no saved entry is shown at level 0 and its button is made non-interactable. Its label is left as the prefab has it. I considered wiring the upgrade with level 0 anyway. UpgradeLogic probably expects the character to exist in the save, though, and that still has to be checked before offering a purchase there. Rows that do have an entry go through the unchanged branch. IsUpgradeAvailable decides between the next level's GemsPrice with a click listener and the disabled fixed label. Info[i] gets the character and level in both cases. clicksIndex and UpgradeIndex are still declared inside the loop and are not reassigned after the lambda is created, so each listener keeps its own row's values.

Running the earlier examples through the new lines shows the difference. With the epic entry first, no lookup into Info happens at all. The row for meta 1 is spawned under parent, and the row for meta 2 is spawned at that row's position. rowMetaIndices holds 1 and 2. The mixed-order save now gives character 0 at level 0 on the first row and a disabled level-0 row for character 1. The third row gets character 2 at level 1, with its label showing the GemsPrice of level 2.

When the save lists characters in meta order, one entry each, the new lookup returns exactly what CharacterIDs[i] returned before. The existing menu expectations should then hold: sixteen buttons, names in meta order, every label at the base price, and the gem totals after clicks. That rests on the save being ordered that way, which is probably how it is seeded. The header comment described the old positional pairing, so it has to say what the rows are paired with now. The two inline comments about Info[i - 1] and about button i and the i-th saved entry are replaced for the same reason.

A test should pin down three cases: a meta list whose first entry is epic still builds every non-epic row, a save whose entries are out of order still labels and upgrades each row with its own character, and a character missing from the save yields a disabled row instead of an exception.

@@ -1,8 +1,11 @@
 /*
- * Builds the upgrade screen. Start adds one prefab row for each non-epic meta entry and appends
- * the row's Button and UpgradeInfo to the inspector lists. SetListener then pairs row i with
- * SaveData.Instance.CharacterIDs[i]. Rows that can still upgrade show the next level's gem price
- * and call UpgradeLogic on click, while the others are disabled with a fixed label.
+ * Builds the upgrade screen. Start adds one prefab row for each non-epic meta entry, appends
+ * the row's Button and UpgradeInfo to the inspector lists and remembers which meta index the
+ * row stands for. SetListener then pairs each built row with the saved entry whose CharacterID
+ * is that meta index; rows already set in the inspector keep SaveData.Instance.CharacterIDs[i].
+ * Rows with no saved entry are disabled at level 0. Rows that can still upgrade show the next
+ * level's gem price and call UpgradeLogic on click, while the others are disabled with a fixed
+ * label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,20 @@
     public GameObject Prefab;
     public float offset;
     public Text GemsText;
+    // Meta index of each row in ClassButtons, or -1 for rows that were set in the inspector.
+    private readonly List<int> rowMetaIndices = new List<int>();
+    // Returns the saved upgrade level of the given character, or -1 if the save has no entry for it.
+    int FindSavedUpgrade(int characterId)
+    {
+        foreach (var entry in SaveData.Instance.CharacterIDs)
+        {
+            if (entry.CharacterID == characterId)
+            {
+                return entry.UpgradeID;
+            }
+        }
+        return -1;
+    }
     void Awake()
     {
         if (Instance == null)
@@ -29,25 +46,31 @@
     }
     void Start()
     {
+        // Rows already placed in the inspector have no meta index of their own.
+        for (int i = rowMetaIndices.Count; i < ClassButtons.Count; i++)
+        {
+            rowMetaIndices.Add(-1);
+        }
+        Transform previousRow = null;
         for (int i = 0; i < GameMeta.GetMetaList().Count; i++)
         {
             if (GameMeta.GetCharacterMeta(i, 0).CharacterType != CharacterTypes.Epic)
             {
-                // Later rows are spawned at the world position of Info[i - 1], where i is the meta
-                // index. For example, with an empty inspector list, i = 1 places the new row at
-                // the first row's position.
-                if (i >= 1)
+                // Each later row is spawned at the world position of the row built just before
+                // it, so skipped epic entries never shift the lookup onto a wrong or missing row.
+                GameObject tmp;
+                if (previousRow != null)
                 {
-                    GameObject tmp = Instantiate(Prefab, new Vector3(Info[i - 1].transform.position.x, Info[i - 1].transform.position.y, Info[i - 1].transform.position.z), Quaternion.identity, parent);
-                    ClassButtons.Add(tmp.GetComponentInChildren<Button>());
-                    Info.Add(tmp.GetComponent<UpgradeInfo>());
+                    tmp = Instantiate(Prefab, previousRow.position, Quaternion.identity, parent);
                 }
                 else
                 {
-                    GameObject tmp = Instantiate(Prefab, parent);
-                    ClassButtons.Add(tmp.GetComponentInChildren<Button>());
-                    Info.Add(tmp.GetComponent<UpgradeInfo>());
+                    tmp = Instantiate(Prefab, parent);
                 }
+                ClassButtons.Add(tmp.GetComponentInChildren<Button>());
+                Info.Add(tmp.GetComponent<UpgradeInfo>());
+                rowMetaIndices.Add(i);
+                previousRow = tmp.transform;
             }
         }
         GemsText.text = SaveData.Instance.Gems.ToString();
@@ -58,11 +81,31 @@
     {
         for (int i = 0; i < ClassButtons.Count; i++)
         {
-            // Button i is tied to the i-th saved character entry, not to the meta index used when
-            // the rows were built.
-            int clicksIndex = SaveData.Instance.CharacterIDs[i].CharacterID;
-            int UpgradeIndex = SaveData.Instance.CharacterIDs[i].UpgradeID;
-            if (GameMeta.IsUpgradeAvailable(clicksIndex))
+            // Built rows are paired with the saved entry for their own meta index; rows from the
+            // inspector keep the positional pairing with the i-th saved entry.
+            int metaIndex = rowMetaIndices[i];
+            int clicksIndex;
+            int UpgradeIndex;
+            bool saved;
+            if (metaIndex >= 0)
+            {
+                clicksIndex = metaIndex;
+                UpgradeIndex = FindSavedUpgrade(metaIndex);
+                saved = UpgradeIndex >= 0;
+            }
+            else
+            {
+                clicksIndex = SaveData.Instance.CharacterIDs[i].CharacterID;
+                UpgradeIndex = SaveData.Instance.CharacterIDs[i].UpgradeID;
+                saved = true;
+            }
+            if (!saved)
+            {
+                // Nothing is saved for this character yet, so there is no level to upgrade from.
+                UpgradeIndex = 0;
+                ClassButtons[i].interactable = false;
+            }
+            else if (GameMeta.IsUpgradeAvailable(clicksIndex))
             {
                 Button tmp = ClassButtons[i];
                 // The label shows the gem price of the next upgrade level, UpgradeIndex + 1.
